When two shakes overlap on a WidgetShaker, the later call simply overwrites the earlier one. A short, light shake arriving during a heavy one flattens it and ends it early, so big impacts lose their punch whenever something small happens alongside.

Overlapping shakes should coexist. The strongest one should be what the player sees, and a weaker one that lasts longer should carry on for its remaining time afterwards. Between equally strong shakes the newest goes first. A lone shake must behave as it does now, and asking for zero duration or zero offset must still calm everything.

The shaker keeps exactly one shake in its public fields: `duration`, which is really an absolute end time, plus `frequency`, `offset` and `intervalTimer`. The three-argument `Shake` assigns all of them unconditionally, and its own comment says that a new call replaces any shake already in progress. That is fine while shakes come one at a time, but nothing compares the incoming shake with the running one, so the latest caller always wins however feeble its request is.

This matters because one shaker is shared. The grid owns a single instance and asks it for both `ShakeType.BOMB` and `ShakeType.DEFAULT`, so two causes can land within the same second. Which of them the player feels then depends on call order, not on which is the bigger event.

Take a shake of 0.75 s with interval 0.04 and offset 3.5, started at 10.0. It should run until 10.75. At 10.2 someone calls `Shake(0.1f, 0.05f, 2.0f)`. Today `duration` becomes 10.3 and `offset` becomes 2.0, so the heavy shake is weakened at once and the view is still from 10.3 on, 0.45 s too early. With the new rule, the running offset of 3.5 is larger than 2.0, and 10.3 is earlier than 10.75, so the small request has nothing to contribute and the heavy shake continues undisturbed to 10.75.

Now let the second call be `Shake(1.0f, 0.03f, 1.0f)` at 10.2. Today the offset falls from 3.5 to 1.0 immediately and stays there until 11.2. What I want is 3.5 until 10.75 and then 1.0 until 11.2. So ignoring weaker requests is not enough: one that outlasts the stronger shake has to be remembered. The mirror case needs the same memory. If the light shake starts at 10.0 and the heavy one arrives at 10.1, the heavy one ends at 10.85 while the light one still has 0.15 s to go, and today that remainder is lost.

The simplest alternative is to add up the offsets of all live shakes. I decide against it, because 3.5 and 1.0 together can throw the view 4.5 away on an axis, further than either caller asked for. Another option is to merge into the single set of fields by keeping the larger offset and the later end time. That needs no extra storage, but in the second example it would hold the full 3.5 until 11.2, which turns a short blow into a long one. Letting the strongest run and the others wait keeps every visible moment equal to something a caller actually requested.

The public fields stay the description of the running shake, since other code may read them. Held-back shakes go into a private list of small structs carrying end time, interval and offset. Because the end times are absolute, a waiting shake needs no countdown: its time passes while it waits, and whatever is left when its turn comes is what it plays. I keep the list ordered strongest first, so taking over means walking from the front, discarding entries that have already ended and starting the first one still alive.

The takeover happens at the top of `Update`, before the test of `duration` against `FTTime.time`. If a shake has just ended and another is waiting, the fields are refilled and the same pass moves the view with the new offset, so there is no frame resting at the origin between the two. If nothing is waiting, the fields are left alone and the existing end-of-shake handling applies. `Shake` makes the same check first, because a call can arrive after one shake has ended but before `Update` has noticed; without it, a weak request could slip in ahead of a stronger one that is due to resume.

Equal offsets need a deliberate answer. I let the newer shake take over, as it does today, so repeating the same request still restarts it with a fresh end time and an immediate jump. The difference is that the older one waits if it ends later. A shake of 0.6 s at offset 2.0 started at 10.0, followed at 10.1 by one of 0.1 s at the same offset, currently stops at 10.2. Afterwards the short one plays to 10.2 and the long one resumes until 10.6.

A request with zero or negative duration stops the shaking today, because its end time is not in the future, and a zero offset holds the view still. Callers may rely on either to calm the view, and a strongest-wins rule alone would swallow both. So these requests skip the comparison, empty the waiting list and overwrite the running fields just as before. Nothing can start up again behind them.

The list must not fill up when many shakes arrive together. A shake weaker than the running one is stored only if it ends later, and storing one discards every waiting shake that is no stronger and ends no later, since such an entry could never be worth playing. Repeated identical requests therefore leave one entry rather than a pile, and anything that expires while waiting is thrown away when its turn comes.

One point still has to be checked elsewhere: if some code cancels a shake by writing `duration` directly instead of calling `Shake`, a waiting shake would now take over. A direct write probably does not occur, and the calls I know of go through `Shake`. The header comment and the remark about replacement both become false, so they have to describe the new rule.

Tests should control `FTTime.time` and read the public fields. They should pin the heavy shake surviving the light one to 10.75, the switch to offset 1.0 in the `Update` at or after 10.75 with an end at 11.2, the 0.15 s remainder in the reversed order, and the resumption between equal offsets. They should also confirm that a zero-duration request leaves nothing to resume, and that a single shake sets the same end time, interval and offset as now.

@@ -1,10 +1,13 @@
 /*
  * Jitters its own origin by random amounts for a limited time, so everything added to it shakes
- * along. Shake stores an absolute end time, a re-roll interval and a maximum offset. Each Update
- * picks a new random position whenever the interval has passed. When the end time is reached, it
- * zeroes all settings and returns the view to (0, 0).
+ * along. A shake has an absolute end time, a re-roll interval and a maximum offset. Each Update
+ * picks a new random position whenever the interval has passed. When shakes overlap, the one with
+ * the largest offset runs, and a weaker one that ends later waits and takes over for the time it
+ * has left. When the last end time is reached, Update zeroes all settings and returns the view to
+ * (0, 0).
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 //! WidgetShaker
@@ -38,6 +41,25 @@
 	public float intervalTimer;
 	
 	//====================================
+	//! WidgetShaker private variables
+	//====================================
+	//! A shake held back by a stronger or newer one
+	private struct WaitingShake {
+		public float endTime;
+		public float frequency;
+		public float offset;
+		
+		public WaitingShake(float _endTime, float _frequency, float _offset) {
+			endTime = _endTime;
+			frequency = _frequency;
+			offset = _offset;
+		}
+	}
+	
+	// Ordered strongest first. The running shake is not in here, it lives in the public variables.
+	private List<WaitingShake> waitingShakes = new List<WaitingShake>();
+	
+	//====================================
 	//! WidgetShaker public functions
 	//====================================
 	//! Default Constructor
@@ -60,6 +82,9 @@
 	}
 	
 	protected override void Update() {
+		// Done first, so that a waiting shake moves the view in the same Update it takes over.
+		ResumeWaitingShake();
+		
 		// duration holds an absolute end time, not a length. For example, a bomb shake started at
 		// 10.0 s runs until 10.75 s.
 		if (duration > FTTime.time) {
@@ -93,12 +118,64 @@
 	}
 	
 	public void Shake(float _duration, float _frequency, float _offset) {
-		duration = FTTime.time + _duration;
+		float endTime = FTTime.time + _duration;
+		
+		// The running shake may have ended since the last Update.
+		ResumeWaitingShake();
+		
+		if (_duration <= 0 || _offset == 0) {
+			// A shake without length or reach calms the view, so nothing may resume after it.
+			waitingShakes.Clear();
+		} else if (duration > FTTime.time) {
+			if (offset > _offset) {
+				// The stronger shake keeps running. The new one only matters if it ends later.
+				if (endTime > duration) {
+					AddWaitingShake(endTime, _frequency, _offset);
+				}
+				return;
+			}
+			// The running shake gives way, and comes back if it outlasts the new one.
+			if (duration > endTime) {
+				AddWaitingShake(duration, frequency, offset);
+			}
+		}
+		
+		StartShake(endTime, _frequency, _offset);
+	}
+	
+	//! Make a shake the running one
+	private void StartShake(float _endTime, float _frequency, float _offset) {
+		duration = _endTime;
 		frequency = _frequency;
 		offset = _offset;
-		// Zeroing the interval timer makes the next Update move the view at once. A new call
-		// replaces any shake already in progress.
+		// Zeroing the interval timer makes Update move the view at its next check.
 		intervalTimer = 0;
+	}
+	
+	//! Keep a shake for later, behind all stronger ones
+	private void AddWaitingShake(float _endTime, float _frequency, float _offset) {
+		int index = 0;
+		while (index < waitingShakes.Count && waitingShakes[index].offset > _offset) {
+			index++;
+		}
+		// The rest is no stronger, so whatever does not outlast this shake would never be seen.
+		for (int i = waitingShakes.Count - 1; i >= index; i--) {
+			if (waitingShakes[i].endTime <= _endTime) {
+				waitingShakes.RemoveAt(i);
+			}
+		}
+		waitingShakes.Insert(index, new WaitingShake(_endTime, _frequency, _offset));
+	}
+	
+	//! Start the strongest waiting shake that has time left, once the running one has ended
+	private void ResumeWaitingShake() {
+		while (duration <= FTTime.time && waitingShakes.Count > 0) {
+			WaitingShake next = waitingShakes[0];
+			waitingShakes.RemoveAt(0);
+			if (next.endTime > FTTime.time) {
+				StartShake(next.endTime, next.frequency, next.offset);
+			}
+		}
 	}
 	
 	//! Print the current state of the object
